Wartosci_TRAN adds each row's WarEw to the parent totals v_pom_Koszt_OPR and v_pom_Koszt_BIEZ as soon as it is loaded. If Terminate arrives while pending events are handled, or an exception leaves Run, the totals keep part of a document, and nothing shows that the figure is incomplete. After an exception the execution control also stays on FormStack.Stack.

A document should enter both totals completely, once all its rows are read, or not at all. Callers should be able to see whether the last run was complete and how many rows it counted. Cleanup must also happen after an exception.

The job of this class is to add the WarEw amounts of one document to two running totals on parent.parent. RowInitialize does that directly: for each loaded row it reads v_pom_Koszt_OPR.wartosc, adds or subtracts the amount, and writes the result back. When the year and month fit the range, it does the same with v_pom_Koszt_BIEZ.wartosc. Between two rows, therefore, the shared totals hold a figure that belongs to no finished document.

That would not matter if the loop always reached the last row, but Run calls executionControl.ApplicationEvents() after each one. Dokumenty holds this object in TaskWartosci_TRAN and calls Terminate on it, probably from its own Terminate, so that call can arrive during the event handling. Terminate drops the data source. On the next index DataInitialize sees that DataSourcetabletran is null and returns false, which is also what it returns after the last row. The loop ends normally and the partial sum stays.

Take totals of 1000 in v_pom_Koszt_OPR and 400 in v_pom_Koszt_BIEZ, and a document with three rows of 120, 80 and 50, all in the period, whose Plus_minus_P is "-". Under the present lines the first row gives 880 and 280, and the second gives 800 and 200. If Terminate is called while events are handled after the second row, the run ends there. The complete result would be 750 and 150, so the totals are 50 too high, and Run returns just as it does after a full pass.

An exception has a similar effect. If loading or writing the third row throws, the first two amounts are already in the totals. In addition, the present Run calls Terminate and Stack.Remove only after the loop, without a finally, so the execution control remains on FormStack.Stack and the sub-programs are not terminated.

I want the parent totals to change only once the whole document is known. TotalRows copies both totals into local variables before the first row, accumulates in those copies, and assigns them back after the loop. In the example the copies go from 1000 to 880 to 800, while the parent still holds 1000 and 400. If Terminate arrives at that point, the copies are discarded. If nothing interferes, the third row brings them to 750 and 150, and these two values are assigned together.

The obvious alternative is to keep writing to the parent and restore the old values on failure. I decide against it because the partial figures would still be there while ApplicationEvents runs, and any code that reads the totals at that moment would see them. Restoring also needs a separate path for each way out, whereas with local copies an early return or an exception simply never reaches the assignment.

Another option is to sum the document from zero and add that sum to the parent at the end. It reads well, but if wartosc is a floating-point type, a different order of additions can change the last digits. Starting from the present totals and adding the rows in the same order performs the same arithmetic as today, so a complete run gives the same result. Declaring the copies with var also keeps whatever numeric type the totals have, without a conversion.

Starting from a copy has one cost. If some event handler changed the same totals while this run is in progress, the final assignment would overwrite that change. I consider this unlikely, because these totals are running sums that tasks like this one build up in turn, but it is worth checking in the code that owns them. A form that shows the totals during a run would also see them move once per document instead of once per row, which follows from what is wanted.

The caller needs to know the outcome, so I add a LastRun status with the values NotRun, Running, Complete and Incomplete. A plain boolean could not separate an instance that has never run from one that was stopped. RowsTotalled gives the number of rows that entered the totals. It is reset to 0 when Run starts and set only together with Complete, so Complete with 0 rows means a document without matching rows, and Incomplete always goes with 0.

The status changes to Incomplete in two places, both through MarkIncomplete, which acts only while the status is Running. Terminate calls it first, before any sub-program is touched. Because TotalRows sets Complete before Run calls Terminate, the regular cleanup does not spoil a good result. DataInitialize calls it when there is no data source, which covers the case where GetSource returns null at the start. Such a run adds nothing today and still adds nothing, but it no longer looks like an empty document.

I also check the status directly after ApplicationEvents and return if it is no longer Running. In create mode DataInitialize builds a blank row for every index without looking at the source, so the null check alone would never end that loop after a Terminate call. The check has one strict consequence: if Terminate arrives during the events after the very last row, the document is not counted, although all its rows were read. At that moment the loop has not yet asked for another row, so it cannot know that it was finished, and leaving the document out is the safer answer.

Run itself becomes the frame around this work. InitDatabase and TotalRows sit inside a try, and the finally calls Terminate and then removes the execution control. Terminate keeps its place before the removal, because the control should still be on the stack while sub-programs shut down. I nest a second finally around it so that an exception from a sub-program's Terminate cannot prevent the removal. The original exception is not swallowed, so callers still receive it.

The row writes are outside this guarantee. Insert, Update and Delete still run for each row according to the mode flags, and rows already written stay written when a run is stopped. Undoing them would need a database transaction, and the need here concerns the totals only. For the existing caller nothing changes in how it works with the class: Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures.

A test should pin down five cases with the figures above. A full run must give 750 and 150, Complete and 3 rows. Terminate during the events after the second row must leave 1000 and 400, with Incomplete and 0 rows. An exception on the third row must leave the same totals, reach the caller, and leave FormStack.Stack without the control. Finally, a second Run on the same instance after a stopped one must count the document once, and a month outside ve_Mc_od..ve_Mc_do must change only v_pom_Koszt_OPR.

@@ -7,7 +7,8 @@
 	 {
 		  /// <summary>
 		  /// Created anew by each Run call and pushed onto FormStack.Stack while that call lasts.
-		  /// InitDatabase, RowLoadData and DataInitialize all dereference it, so they only work
+		  /// Run takes it off the stack again even when it ends in an exception.
+		  /// InitDatabase, TotalRows, RowLoadData and DataInitialize dereference it, so they only work
 		  /// once Run has set it.
 		  /// </summary>
 		  public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -24,6 +25,37 @@
 		  //Variables 
 		  public KMPRuntime.Database.DataEngine DataSourcetabletran;
 
+		  /// <summary>
+		  /// Tells how far a Run call got with the rows of its document.
+		  /// </summary>
+		  public enum RunStatus
+		  {
+		       /// <summary>Run has not been called on this instance yet.</summary>
+		       NotRun,
+		       /// <summary>Rows are being read; the parent totals do not contain them yet.</summary>
+		       Running,
+		       /// <summary>All rows were read and the whole document is in the parent totals.</summary>
+		       Complete,
+		       /// <summary>
+		       /// The rows were not read to the end: there was no data source, Terminate was called
+		       /// in the middle of the run, or an exception left Run. The run added nothing to the
+		       /// parent totals.
+		       /// </summary>
+		       Incomplete
+		  }
+
+		  /// <summary>
+		  /// Outcome of the most recent Run call. A caller that prints the totals can check it for
+		  /// Incomplete to learn that the document is missing from them.
+		  /// </summary>
+		  public RunStatus LastRun { get; private set; }
+
+		  /// <summary>
+		  /// Number of rows that the most recent Run call added to the parent totals. It is 0
+		  /// unless LastRun is Complete; Complete with 0 means a document without matching rows.
+		  /// </summary>
+		  public int RowsTotalled { get; private set; }
+
 		  //Tables and views
 		  public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
 
@@ -37,7 +69,7 @@
 
 
 		  /// <summary>
-		  /// This constructor leaves parent null. RowInitialize and InitDatabase read through
+		  /// This constructor leaves parent null. TotalRows and InitDatabase read through
 		  /// parent, so parent must be assigned before Run is called on an instance built this way.
 		  /// </summary>
 		  public Wartosci_TRAN()
@@ -82,27 +114,44 @@
               return new Wartosci_TRAN(parentControl);
 		  }
 
-		  private void RowInitialize()
-		  {
-                // Adds the row's WarEw value to the running total v_pom_Koszt_OPR on
-                // parent.parent. The sign comes from parent.tableSDokLink12.Rozch.Plus_minus_P:
-                // "+" adds the value and any other string subtracts it. For example, WarEw 120
-                // with flag "-" lowers the total by 120.
-                parent.parent.v_pom_Koszt_OPR.wartosc = parent.parent.v_pom_Koszt_OPR.wartosc + (KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokLink12.Rozch.Plus_minus_P , "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
-                // The same signed amount also goes into v_pom_Koszt_BIEZ, but only when
-                // ve_Rok_od's year equals the parent row's year and the row's month lies in the
-                // inclusive range ve_Mc_od..ve_Mc_do. With a range of 3..5, Mies 5 counts and Mies
-                // 6 does not. The year test uses the parent row's year because the WHERE filter
-                // already ties tabletran.Rok to it.
-                if (parent.parent.parent.parent.ve_Rok_od.Rok == parent.tableROB_Zest_zlec_prod_.Rok.Rok && tabletran.Mies >= parent.parent.parent.parent.ve_Mc_od.Miesiac && tabletran.Mies <= parent.parent.parent.parent.ve_Mc_do.Miesiac)
+		  /// <summary>
+		  /// Sign of the document's amounts, taken from parent.tableSDokLink12.Rozch.Plus_minus_P:
+		  /// "+" adds WarEw to the totals and any other string subtracts it. For example, WarEw 120
+		  /// with flag "-" lowers the total by 120.
+		  /// </summary>
+		  private bool IsPlusDocument()
+		  {
+                return KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokLink12.Rozch.Plus_minus_P , "+");
+		  }
+
+		  /// <summary>
+		  /// True when the loaded row also belongs in v_pom_Koszt_BIEZ: ve_Rok_od's year equals the
+		  /// parent row's year and the row's month lies in the inclusive range ve_Mc_od..ve_Mc_do.
+		  /// With a range of 3..5, Mies 5 counts and Mies 6 does not. The year test uses the parent
+		  /// row's year because the WHERE filter already ties tabletran.Rok to it.
+		  /// </summary>
+		  private bool IsInCurrentPeriod()
+		  {
+                return parent.parent.parent.parent.ve_Rok_od.Rok == parent.tableROB_Zest_zlec_prod_.Rok.Rok
+                    && tabletran.Mies >= parent.parent.parent.parent.ve_Mc_od.Miesiac
+                    && tabletran.Mies <= parent.parent.parent.parent.ve_Mc_do.Miesiac;
+		  }
+
+		  /// <summary>
+		  /// Records that the run in progress will not reach its last row. A run that has already
+		  /// finished keeps its outcome.
+		  /// </summary>
+		  private void MarkIncomplete()
+		  {
+                if (LastRun == RunStatus.Running)
                 {
-                     parent.parent.v_pom_Koszt_BIEZ.wartosc = parent.parent.v_pom_Koszt_BIEZ.wartosc + (KMPRuntime.Lang.Strings.StrEquals(parent.tableSDokLink12.Rozch.Plus_minus_P , "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
+                     LastRun = RunStatus.Incomplete;
                 }
 		  }
 
 		  private void InitDatabase()
 		  {
-			   // Restores the current mode before the table is set up, so the mode checks in Run
+			   // Restores the current mode before the table is set up, so the mode checks in TotalRows
 			   // and DataInitialize read the restored state.
 			   executionControl.RestoreCurrentMode();  
 			   //Set properties of table tabletran
@@ -116,7 +165,8 @@
                tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1,true)); //Ascending 
                DataSourcetabletran = tabletran.GetSource();
                // When GetSource returns null, no parameters are bound, and outside create mode
-               // DataInitialize then returns false for row 0, so Run processes no rows.
+               // DataInitialize then returns false for row 0, so Run processes no rows and
+               // LastRun ends as Incomplete.
                if (DataSourcetabletran != null)
                {
                    // Each key value is taken from the current parent row of
@@ -142,15 +192,55 @@
 		  {
 			  executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true); 
               KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-              InitDatabase();
+              LastRun = RunStatus.Running;
+              RowsTotalled = 0;
+              try
+              {
+                   InitDatabase();
+                   TotalRows();
+              }
+              finally
+              {
+                   // Terminate runs while executionControl is still on FormStack.Stack; the control
+                   // is removed only afterwards, even if Terminate itself throws.
+                   try
+                   {
+                        Terminate();
+                   }
+                   finally
+                   {
+                        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                   }
+              }
+		  }
+
+		  /// <summary>
+		  /// Reads all rows of the document and adds their signed WarEw values to v_pom_Koszt_OPR
+		  /// and v_pom_Koszt_BIEZ on parent.parent. Both totals are written once, after the last
+		  /// row, so a run that stops earlier leaves them untouched. Row writes to tabletran are
+		  /// not undone in that case.
+		  /// </summary>
+		  private void TotalRows()
+		  {
+              // Working copies that start from the present totals, so the rows are added in the
+              // same order and with the same rounding as adding them to the totals directly.
+              var kosztOPR = parent.parent.v_pom_Koszt_OPR.wartosc;
+              var kosztBIEZ = parent.parent.v_pom_Koszt_BIEZ.wartosc;
+              int rowCount = 0;
               // The loop stops at the first row index for which RowLoadData returns false. In
               // create mode DataInitialize returns true for every index, so leaving the loop then
-              // depends on the mode changing between rows.
+              // depends on the mode changing between rows or on the status check at its end.
               for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
               {
-                   // Runs before the write operations, so totals build up for every loaded row,
-                   // including the zeroed rows of create mode, which add 0.
-                   RowInitialize();
+                   // Runs before the write operations, so the copies build up for every loaded
+                   // row, including the zeroed rows of create mode, which add 0.
+                   var kwota = IsPlusDocument() ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc;
+                   kosztOPR = kosztOPR + kwota;
+                   if (IsInCurrentPeriod())
+                   {
+                      kosztBIEZ = kosztBIEZ + kwota;
+                   }
+                   rowCount++;
                    // The three mode checks are separate if statements rather than else-if, so
                    // every flag that is true applies its operation to the same row.
                    if (executionControl.IsCreateMode)
@@ -170,19 +260,35 @@
                    }
                    // Gives the application a chance to handle pending events after each row.
                    executionControl.ApplicationEvents();
+                   // One of those events may have called Terminate. The remaining rows can then no
+                   // longer be read, so the working copies are dropped.
+                   if (LastRun != RunStatus.Running)
+                   {
+                      return;
+                   }
               }
-              // Terminate runs while executionControl is still on FormStack.Stack; the control is
-              // removed only afterwards.
-              Terminate();
-              KMPRuntime.Flow.FormStack.Stack.Remove(executionControl); 
+              // RowLoadData also returns false when there is no data source; DataInitialize has
+              // marked the run as Incomplete in that case.
+              if (LastRun != RunStatus.Running)
+              {
+                   return;
+              }
+              parent.parent.v_pom_Koszt_OPR.wartosc = kosztOPR;
+              parent.parent.v_pom_Koszt_BIEZ.wartosc = kosztBIEZ;
+              RowsTotalled = rowCount;
+              // Set before Run calls Terminate, which would otherwise mark the run as Incomplete.
+              LastRun = RunStatus.Complete;
 		  }
 
 		  /// <summary>
 		  /// Terminates the sub-programs first, then calls CloseForm (which closes them again),
-		  /// then drops the data source and resets the table's identity.
+		  /// then drops the data source and resets the table's identity. When it is called while
+		  /// Run is still processing rows, that run ends as Incomplete and adds nothing to the
+		  /// parent totals.
 		  /// </summary>
 		  public virtual void Terminate()
 		  {
+               MarkIncomplete();
                //Terminating Subprograms
                if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
                {
@@ -220,8 +326,9 @@
               executionControl.DisableKeys = true;
               bool result = false;
               result = DataInitialize(RowNumber);
-              // Set even when loading fails, so after the loop it holds the first index that had
-              // no row.
+              // Set even when loading fails, so after a complete loop it holds the first index that
+              // had no row. When TotalRows stops after handling events, it still holds the index
+              // of the last row loaded.
               executionControl.CurrentDataRow = RowNumber;
               if (result)
               {
@@ -241,7 +348,13 @@
                if (!executionControl.IsCreateMode)
                {
                     tabletran.ResetIdentity();
-                    if (DataSourcetabletran == null) return false;
+                    if (DataSourcetabletran == null)
+                    {
+                         // A missing source is not the end of the rows, so the run must not count
+                         // as complete.
+                         MarkIncomplete();
+                         return false;
+                    }
                     if (!DataSourcetabletran.HasRow(RowNumber)) return false;
                     System.Data.DataRowView ResultOfDataSource = DataSourcetabletran.ReadRow(RowNumber);
                     // The identity is read before the columns, replacing the value that
